The play-time clock that feeds the save's time played, and the minutes shown in the save log, drifts on long saves. It adds each frame's time to a single-precision float, which undercounts after about a day and a half of play, overcounts past about 73 hours, and stops altogether past about 146 hours. It also keeps counting while the game sits in the background, and it accepts a corrupt negative or non-numeric value from the save as is. The clock should stay frame-accurate however long a save has run. It should count only time the game is actually in front of the player, and treat a corrupt stored value as zero. The saved format must not change.

Today the clock is a public float field, totalPlayTime. Start restores it from SaveManager.instance.currentData.timePlayed, and every Update adds Time.deltaTime to it. SaveTimePlayed copies it back into the save data before a save, and GetMinutesPlayed floors it to whole minutes. All of the running arithmetic happens in that float, so the clock's resolution shrinks as the save grows older.

A worked example shows the cause. At 60 frames a second, deltaTime is about 0.0167 seconds. Once the clock passes 2^17 seconds, about 36 hours, a float can only step in multiples of 0.015625, so each frame adds 0.015625 and the clock runs about 6% slow. Past 2^18 seconds, about 73 hours, the step is 0.03125. Because 0.0167 is more than half of that step, every frame rounds up to 0.03125 and the clock runs nearly twice as fast as real time. Past 2^19 seconds, 524288 or about 146 hours, the step is 0.0625. Now 0.0167 is less than half a step, so 524288 + 0.0167 rounds back to 524288 and the clock stops for good. For a game that players leave running or return to across many sessions, all of these thresholds are reachable, and the stored total would quietly freeze.

The fix I want is to keep the running total in a double and convert to float only at the edges. With a double at 524288 seconds, the spacing is around 1e-10, so a 0.0167 frame is added faithfully. The save data itself keeps a float. I am not touching that, because stored saves depend on it. Converting the total to float once per save loses at most a fraction of a frame per save, not a frame's worth every frame, so the error no longer compounds.

No other code shown reads from or writes to totalPlayTime, but the save tests probably set it before asking GetMinutesPlayed for 1 or 2 minutes. So the name has to keep working with float reads and writes. I turn it into a float property over a private double, playTimeSeconds. Anything that reads or assigns it compiles as before and gets the same value for any value a float can hold. [HideInInspector] only applies to fields, so it goes. That costs nothing here, because the component is added at runtime with AddComponent and the private double is not serialized anyway.

The obvious alternative is to leave the field as a float and accumulate frames into a second small float, flushing it now and then. That only moves the problem around and still does float sums at the large end. A double makes the whole class of problem disappear and costs nothing measurable at one addition per frame.

The second problem is background time. Update adds deltaTime whenever it runs. In a build that keeps running in the background, or on a platform that suspends and resumes the app, the clock either counts time nobody is playing or, on resume, adds the whole capped frame delta that covers the gap. I track focus through OnApplicationFocus and OnApplicationPause and feed both into one helper. While the application is unfocused, no time is counted. When focus returns after having been lost, the next frame is skipped, because its delta spans the time away rather than play.

Unity also calls OnApplicationFocus(true) when the application starts. So the helper only arms the skip when the state actually changes from unfocused to focused. Otherwise the very first frame of every session would be dropped.

The counting itself moves into AdvancePlayTime, which Update calls with Time.deltaTime. Keeping it separate gives one place that knows the rules: nothing while unfocused, nothing on the frame back, nothing for a non-positive delta, otherwise add. A paused game with a time scale of zero yields a deltaTime of zero, so it still adds nothing, as it does today. Scaled slow motion still counts scaled time, as it does today. I am deliberately not switching to unscaled time, since that would change what the clock means rather than fix its accuracy.

The third problem is the restored value. Start copies whatever the save holds. A corrupt or hand-edited save with a negative number, NaN or infinity would poison every later addition: NaN stays NaN and infinity stays infinity. From then on GetMinutesPlayed would report garbage, and SaveTimePlayed would write it back each save. SanitizePlayTime maps NaN, infinities and negatives to zero. Start uses it on the restored value, and the totalPlayTime setter uses it too, so nothing can push the clock into such a state. Assigning a negative value now gives zero rather than the negative number. That is a caller-visible difference, but a negative play time has no meaning.

GetMinutesPlayed now floors the double directly with Math.Floor, divides by 60.0 and casts to int. That avoids rounding through a float first. For a total of 90 seconds it returns 1, and for 150 it returns 2, as Mathf.FloorToInt did. With no instance it still returns 0. SaveTimePlayed still writes instance.totalPlayTime, which is now the float view of the double. So the saved value is exactly what the old field held, for any total a float could represent without drift. I only extend its comment to say the save keeps a float.

The other uses of GameManager touch the geese, the camera, the area tracker and the mod API event, none of which this involves. Update still advances goals and raises UntitledGooseAPI.OnGameUpdateEvent in the same order after the clock.

A test should pin down a few cases. Setting totalPlayTime to 524288 and advancing one 0.0167-second frame must raise the double above 524288, which is exactly the case where the float version stood still. GetMinutesPlayed must still give 1 for 90 seconds and 2 for 150. Assigning NaN or -5 must give 0. A frame with no focus, and the first frame after focus returns, must add nothing. An initial OnApplicationFocus(true) must not cause the first frame to be skipped.

@@ -33,10 +33,31 @@
     public Action<Goose> onGooseStart;
 
     /// <summary>
-    /// Seconds played on this save, restored from it at Start.
+    /// Seconds played on this save, restored from it at Start. The clock runs in a double
+    /// underneath, because a float stops counting frames after a few days of play; the save itself
+    /// keeps a float. Negative, infinite or NaN values are taken as zero.
     /// </summary>
-    [HideInInspector]
-    public float totalPlayTime;
+    public float totalPlayTime
+    {
+        get { return (float)playTimeSeconds; }
+        set { playTimeSeconds = SanitizePlayTime(value); }
+    }
+
+    /// <summary>
+    /// The play-time clock itself, in seconds.
+    /// </summary>
+    double playTimeSeconds;
+
+    /// <summary>
+    /// False while the application is in the background; no play time is counted then.
+    /// </summary>
+    bool applicationFocused = true;
+
+    /// <summary>
+    /// Set when the application comes back to the foreground, so that the frame whose delta spans
+    /// the time away is not counted.
+    /// </summary>
+    bool returningFromBackground;
 
     public int activeGooseCount
     {
@@ -67,20 +88,63 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetApplicationFocused(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        SetApplicationFocused(!pauseStatus);
+    }
+
+    void SetApplicationFocused(bool focused)
+    {
+        // Unity reports focus once at startup too; only a real return from the background skips a
+        // frame.
+        if (focused && !applicationFocused)
+        {
+            returningFromBackground = true;
+        }
+        applicationFocused = focused;
+    }
+
     private void Start()
     {
-        totalPlayTime = SaveManager.instance.currentData.timePlayed;
+        // A corrupt save must not leave the clock negative or NaN for good.
+        playTimeSeconds = SanitizePlayTime(SaveManager.instance.currentData.timePlayed);
         goalManager.Initialize();
         achievementAwarder.Initialize();
     }
 
     private void Update()
     {
-        totalPlayTime += Time.deltaTime;
+        AdvancePlayTime(Time.deltaTime);
         goalManager.Update();
         if (UntitledGooseAPI.OnGameUpdateEvent != null)
         {
             UntitledGooseAPI.OnGameUpdateEvent(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Counts one frame of play, unless the application is in the background or has just come back
+    /// from it (that frame's delta spans the time away).
+    /// </summary>
+    void AdvancePlayTime(float deltaTime)
+    {
+        if (!applicationFocused)
+        {
+            return;
+        }
+        if (returningFromBackground)
+        {
+            returningFromBackground = false;
+            return;
+        }
+        if (deltaTime > 0f)
+        {
+            playTimeSeconds += deltaTime;
         }
     }
 
@@ -108,7 +172,7 @@
 
     /// <summary>
     /// Writes the play time into the current save data (SaveManager.Save calls this before
-    /// writing).
+    /// writing). The save keeps it as a float; only this copy is rounded, not the running clock.
     /// </summary>
     public static void SaveTimePlayed()
     {
@@ -118,8 +182,17 @@
         }
     }
 
+    static double SanitizePlayTime(double seconds)
+    {
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+        {
+            return 0;
+        }
+        return seconds;
+    }
+
     public static int GetMinutesPlayed()
     {
-        return instance == null ? 0 : Mathf.FloorToInt(instance.totalPlayTime / 60f);
+        return instance == null ? 0 : (int)Math.Floor(instance.playTimeSeconds / 60.0);
     }
 }
